The cost group list always reads every row of MaliyetGurup, whether all at once or page by page. A group marked as no longer in use, or as not reported, therefore reaches every lookup filled from the list and can still be picked. A caller should be able to ask for only the groups in use, only the reported ones, or both, in the full and the paged reading alike. It should also be able to name one code that is read regardless, so a record holding a retired group still shows its name. Callers that ask for nothing keep getting every group.

Both readings of MaliyetGurupList select from the table without any condition. Doldur asks for SELECT * FROM MaliyetGurup ORDER BY Kod, and DoldurSayfali asks for the same rows in a chosen order, cut by OFFSET and FETCH. The table does carry Aktif and Rapor columns, and the definition form lets a user set both, but neither statement looks at them. Clearing the in-use mark therefore has no effect on what a list brings back.

This matters because of tblStokData, which turns whatever has been read into the KOD and ISIM table that lookups use. It passes on only the code and the name, so a screen bound to it has no flag left to filter by. The stock card and cost distribution screens both take their lookups from that table, so a retired group is probably offered there beside the live ones.

The narrowing belongs in the query. Filtering inside tblStokData would be tempting, since the loop over the groups is right there, but it would help only lookups, and it would change a property that existing screens already bind to. It would also do nothing for the paged reading: dropping rows after OFFSET and FETCH have cut the page leaves pages of uneven length, possibly empty ones. With the condition in the WHERE clause, the server cuts pages from the rows that qualify.

I make the choice a setting on the list, because the two readings should answer the same question in the same way. SadeceAktif and SadeceRapor are plain bool properties, false unless set, and a single private method, Kosul, turns them into the clause for both readings. Separate methods for active, reported and active-and-reported groups would multiply with paging, and each would need its own copy of the SELECT. The settings also combine naturally: with both on, a group has to be in use and reported.

Leaving retired groups out has one awkward consequence. A record saved while its group was live still holds that code, and a lookup without the row would probably show a bare code or nothing at all. So the list also takes KorunanKod, one code that is read whatever the two settings say. The clause becomes the joined conditions in parentheses, followed by OR Kod = the parameter. The parentheses are not strictly needed, as AND binds tighter than OR, but they make the intent plain.

Take three groups: A10 in use and reported, B20 reported but retired, C30 in use but not reported. Doldur today gives A10, B20, C30, and there is no way to ask for less. With SadeceAktif set it gives A10 and C30. With KorunanKod set to B20 as well, all three return, while any other retired group stays out. With both settings on and no kept code, only A10 remains.

Paging shows the difference more sharply. DoldurSayfali("Kod", 1, 2) on those groups gives A10 and B20 today. With SadeceAktif set, the same call gives A10 and C30, a full page, and page 2 is empty. A kept code is sorted among the others, so it appears on whichever page its position falls on and is not forced onto the first one. That is right for a pager, and a lookup that needs the kept row should use Doldur.

Parameter numbering needs some care. The paged statement already uses @p0 for the offset and @p1 for the page size, so the kept code goes in as @p2 there and as @p0 in Doldur; Kosul therefore takes the parameter name as an argument. The values are passed in the same positional manner as the existing ones, which the @p names suggest is how Oku binds them. An unset KorunanKod goes over as DBNull.Value, because SqlClient treats a plain null parameter value as not supplied. Kod = NULL is never true in SQL, so no row slips in through that branch.

For a caller that sets nothing, Kosul returns string.Empty and the statement text is exactly what it is now. The definition form reads DoldurSayfali("Kod", 1, 100) and must go on showing retired groups, since that is where someone would bring one back into use. The only difference is a parameter the statement does not mention, which SQL Server accepts. KorunanKod on its own likewise changes nothing, because every group is already read.

The settings take effect when a reading runs, so changing one afterwards leaves the loaded groups and tblStokData as they were. I say so in the comment on tblStokData, because its name gives no hint of it. The comment on Doldur promises every group and has to be reworded. One limit remains: a grid whose rows hold many different retired codes cannot keep them all through a single KorunanKod, so such a screen should leave the settings off for its display lookup.

Tests should pin the unfiltered result first, for both readings, and then each setting alone and the two together. One case should keep a retired code and check that a second retired group is still left out. Another should page through a table where a retired group sits between two live ones, to prove that the page is cut after the condition. A last one should leave KorunanKod null with SadeceAktif on, which exercises the DBNull path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using pumaSistem;
@@ -61,8 +62,21 @@
         }
     }
 
+    /// <summary>The cost groups: all of them, or those that SadeceAktif and SadeceRapor let through.</summary>
     public class MaliyetGurupList : VTListe<MaliyetGurup>
     {
+        /// <summary>Reads only the groups in use. Off unless set.</summary>
+        public bool SadeceAktif { get; set; }
+
+        /// <summary>Reads only the groups that are reported. Off unless set.</summary>
+        public bool SadeceRapor { get; set; }
+
+        /// <summary>
+        /// A code that is read whatever SadeceAktif and SadeceRapor say, such as the one
+        /// a record already holds; null when there is none.
+        /// </summary>
+        public string KorunanKod { get; set; }
+
         public MaliyetGurupList(SqlConnection baglanti) : base(baglanti)
         {
         }
@@ -72,7 +86,26 @@
             return new MaliyetGurup(Baglanti, satir);
         }
 
-        /// <summary>The groups read, as a code table (KOD, ISIM) for lookups.</summary>
+        /// <summary>KorunanKod as a parameter value; a missing code matches no group.</summary>
+        private object KorunanDeger
+        {
+            get { return (object)KorunanKod ?? DBNull.Value; }
+        }
+
+        /// <summary>The WHERE clause of the settings, empty when every group is wanted; parametre names the one that carries KorunanKod.</summary>
+        private string Kosul(string parametre)
+        {
+            List<string> sartlar = new List<string>();
+            if (SadeceAktif) sartlar.Add("Aktif = 1");
+            if (SadeceRapor) sartlar.Add("Rapor = 1");
+            if (sartlar.Count == 0) return string.Empty;
+            return " WHERE (" + string.Join(" AND ", sartlar) + ") OR Kod = " + parametre;
+        }
+
+        /// <summary>
+        /// The groups read, as a code table (KOD, ISIM) for lookups. A setting changed
+        /// after the reading shows here only once the list is read again.
+        /// </summary>
         public DataTable tblStokData
         {
             get
@@ -85,16 +118,19 @@
             }
         }
 
-        /// <summary>Every group by code.</summary>
+        /// <summary>The groups the settings let through, by code; every group when none is set.</summary>
         public void Doldur()
         {
-            Oku("SELECT * FROM MaliyetGurup ORDER BY Kod");
+            Oku("SELECT * FROM MaliyetGurup" + Kosul("@p0") + " ORDER BY Kod", KorunanDeger);
         }
 
-        /// <summary>One page of the groups in the order of the named column; pages count from 1.</summary>
+        /// <summary>
+        /// One page of the groups in the order of the named column; pages count from 1.
+        /// The pages are cut from the groups the settings let through.
+        /// </summary>
         public void DoldurSayfali(string siralama, int sayfa, int boyut)
         {
-            Oku("SELECT * FROM MaliyetGurup ORDER BY " + siralama + " OFFSET @p0 ROWS FETCH NEXT @p1 ROWS ONLY", (sayfa - 1) * boyut, boyut);
+            Oku("SELECT * FROM MaliyetGurup" + Kosul("@p2") + " ORDER BY " + siralama + " OFFSET @p0 ROWS FETCH NEXT @p1 ROWS ONLY", (sayfa - 1) * boyut, boyut, KorunanDeger);
         }
     }
 }
